On the power supply add screen, the device object details are meant to describe the device object that is currently chosen. Today the view contract only offers the nullable choice and separate calls to clear and to fill the details, so every handler has to combine them itself. If it misses an absent choice or an unknown device object, details of the previous one can stay on screen. Offer one ready operation that brings the details in line with the current choice and tells the caller which device object is shown, if any. Existing views and presenters must keep compiling and behaving as now.

The contract describes the device object part of the screen with three separate members. DeviceObjectID reports the choice as an int?, ClearDeviceObjectInformation empties the details and FillDeviceObjectInformation shows them. Nothing connects the three. The comment on DeviceObjectID only warns that a caller has to handle a missing value before a lookup, which hands the whole rule to whoever reacts to OnDeviceObjectChanged.

That rule has more cases than the comment admits. The choice may be absent, the choice may be present while the lookup finds nothing, or the lookup may fail with an exception. In each of these the details of the earlier device object are wrong, yet the contract does not say that they must go. A handler that only thinks of the successful case leaves a description on screen that belongs to something the user no longer has selected, and the user could save the power supply believing it.

I want the rule stated once, next to the members it governs. The direct route would be another member on IPowerSupplyAddView, but PowerSupplyAddView implements that interface and would stop compiling until it gained the member too. A default body in the interface avoids that only if the language version and runtime support it, which still has to be checked. An extension method on IPowerSupplyAddView needs neither, works for every implementation, and fits because the logic uses nothing but the view's public members.

The method, RefreshDeviceObjectInformation, also needs a way from an ID to a DeviceObject. Taking an IList of DeviceObject, as FillControls does, looks tempting, but then this contract would have to know which property of the entity holds the key. It would also force a list on a caller that prefers to query for one object. A Func from int to DeviceObject leaves both decisions to the caller, and null from it means not found. DeviceObject is probably an ordinary entity class, so the null comparison is natural. Func requires the System import.

Order matters inside the method. I read DeviceObjectID first, so the value is fixed before the view is touched, then clear, then look up, then fill. Clearing before the lookup means an exception from the lookup still reaches the caller, but the screen no longer shows the previous details. Clearing only in the failure branch would save one call in the good case and lose that property. The price is a clear followed at once by a fill, which should be harmless for a few read-only details.

Take a view that shows details for device object 12 when the user removes the choice, so DeviceObjectID is null. With the present contract, a handler that goes straight to DeviceObjectID.Value gets an InvalidOperationException and the details for 12 remain. With the new method the details are cleared, the lookup is never called and the result is null. Now let the choice move from 12 to 15. If the lookup finds 15, the view receives a clear and then a fill with that object, which is also returned. If it gives null for 15, the view receives only the clear and the caller gets null.

The existing signatures stay as they are, so PowerSupplyAddView and PowerSupplyAddViewPresenter need no change to compile, and neither behaves differently until a handler calls the new method. PowerSupplyAddViewPresenter implements OnDeviceObjectChanged and is the obvious first user, but moving it over is a separate step. The comment on DeviceObjectID has to change, because handling the missing value is no longer always the caller's burden, and the clear and fill members deserve a word about when each applies.

A test can use a small fake view that records its calls. It should pin down four cases: no choice gives one clear, no lookup and null; an unknown ID gives one clear, no fill and null; a known ID gives clear then fill, in that order, and returns the same instance; a throwing lookup leaves the view cleared and lets the exception through. It should also check that the lookup receives exactly the ID the view reported.

@@ -3,7 +3,8 @@
  * and the chosen device object through get-only properties, and takes entity data through its fill
  * and set methods. User actions go to whatever object is assigned to EventsHandler. The
  * localizable-elements interface has only set-only strings, so captions can be pushed into the
- * view but never read back from it.
+ * view but never read back from it. The device object selection class holds the rule that ties the
+ * shown device object details to the current choice, so that handlers need not repeat it.
  */
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.EventLog.Entities;
@@ -12,6 +13,7 @@
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
@@ -30,11 +32,17 @@
         string PowerSupplyName { get; }
         string Description { get; }
         /// <summary>
-        /// Nullable, so a caller must handle a missing value before using it to look up a device
-        /// object.
+        /// Null when no device object is chosen. RefreshDeviceObjectInformation covers that case;
+        /// a caller that reads the value itself must check it before looking up a device object.
         /// </summary>
         int? DeviceObjectID { get; }
+        /// <summary>
+        /// Empties the device object details. Applies whenever no known device object is chosen.
+        /// </summary>
         void ClearDeviceObjectInformation();
+        /// <summary>
+        /// Shows the details of the given device object, which should be the chosen one.
+        /// </summary>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
     }
 
@@ -42,6 +50,35 @@
     {
         void OnTestCommand();
         void OnDeviceObjectChanged();
+    }
+
+    /// <summary>
+    /// Keeps the device object details of the view in step with the chosen device object.
+    /// </summary>
+    public static class PowerSupplyAddViewDeviceObjectSelection
+    {
+        /// <summary>
+        /// Shows the details of the chosen device object, or none if nothing is chosen or the
+        /// lookup returns null. Returns the device object shown, or null if the details are empty.
+        /// </summary>
+        public static DeviceObject RefreshDeviceObjectInformation(this IPowerSupplyAddView view, Func<int, DeviceObject> findDeviceObject)
+        {
+            int? deviceObjectID = view.DeviceObjectID;
+
+            // Cleared before the lookup, so that a failing lookup leaves no outdated details.
+            view.ClearDeviceObjectInformation();
+            if (!deviceObjectID.HasValue)
+            {
+                return null;
+            }
+
+            DeviceObject deviceObject = findDeviceObject(deviceObjectID.Value);
+            if (deviceObject != null)
+            {
+                view.FillDeviceObjectInformation(deviceObject);
+            }
+            return deviceObject;
+        }
     }
 
     public interface IPowerSupplyAddViewLocalizableElements
